When a card effect searches the deck, the search window lays the cards out in the exact order they sit in the deck. The player gets to see the deck's order, which the game otherwise keeps hidden, and in a large deck copies of the same card end up scattered. I want the search window to show those cards sorted by name by default. It should also be possible to keep deck order or to shuffle the layout instead, and to switch between these while a search is open. The deck's real order must not change.

Today `SelectFromDeck` opens `searchedDeckWindow` and walks the list it receives. For each card it reparents the card under `searchedDeckObjectContainer`, activates it and turns off its hiding image. `SetParent` appends each card as the last child, so the children of the container end up in the same order as the list. That list is the deck, or part of it, and `CardEffects.WaitforChoiceFromDeck` uses it to put the cards back. So the player sees the cards left to right in deck order. This gives away information that only the deck owner's shuffles should settle. It is also clumsy to read, because two copies of a card can be many slots apart.

The fix is about presentation only. The container is probably laid out by a layout group that follows sibling order, so I can change what the player sees by changing the sibling order of the cards after they are reparented. I do not touch the list. The obvious shortcut is to sort `cards` in place before the loop, but that would reorder the caller's list. The code that puts the cards back most likely relies on it, so an in-place sort could change the real deck order. I therefore copy the list, order the copy, and then call `SetAsLastSibling` on each card in the copy's order. Using `SetAsLastSibling` instead of `SetSiblingIndex(i)` keeps the ordering correct even if the container holds some other child, because the searched cards simply pile up at the end in the chosen order.

I am making it an option and not hard-coding one order, because an effect or a player may want something else. The new public enum `SearchedDeckOrder` has three values. `DeckOrder` reproduces today's layout exactly. `ByName` sorts the copy with `string.CompareOrdinal` on the card's name, the same `card.name` that `ViewCard` already shows. `Shuffled` runs a Fisher–Yates shuffle on the copy. The field `searchedDeckOrder` defaults to `ByName`, because the point is that the default layout should stop leaking order. The scene setup code adds the component without setting this field, so the initializer is what the game gets, and anyone who wants the old behaviour can choose `DeckOrder` in the inspector.

I also want the order to be switchable while the window is open, for example from a sort button on the search window later. So I remember the list last passed to `SelectFromDeck` in a private `searchedCards` field. I add a public `SetSearchedDeckOrder` that stores the new order and, if `searchedDeckWindow.activeSelf` is true and a list is remembered, arranges the cards again at once. The window check matters. Once `WaitforChoiceFromDeck` has put the cards back and closed the window, the remembered list points at cards that live in the deck again. Moving their siblings then would shuffle deck objects around for nothing.

For the shuffle I use `Random.Range(0, i + 1)`. With integers the upper bound is exclusive, so it yields an index from 0 to i inclusive, which is what Fisher–Yates needs when walking i down from `Count - 1` to 1. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's generator without ambiguity. The same reason leads me to use `string.CompareOrdinal`, which needs no extra import. The shuffle is a small private static helper at the end of the class because only the arranging method uses it.

An example makes the difference concrete. Say the search is given a list whose cards are named Goblin, Archer, Goblin, Dragon, in that order. Under the present lines the window shows Goblin, Archer, Goblin, Dragon from first child to last. With the new default it shows Archer, Dragon, Goblin, Goblin. The list the caller holds still reads Goblin, Archer, Goblin, Dragon afterwards, so putting the cards back yields the same deck. With `DeckOrder` selected, the window shows Goblin, Archer, Goblin, Dragon as before.

Now some edge cases. An empty list gives an empty copy, and both loops do nothing. A single card is its own order in every mode. `List.Sort` is not stable, so two cards with the same name can swap places relative to each other. Same-named cards look identical in the window, so this reveals nothing and changes nothing the player can act on. Ordinal comparison puts capitalised names before lowercase ones. Card names are probably consistently capitalised, so this reads as alphabetical in practice and stays deterministic across cultures. The `played` parameter stays unused, as it is today.

Nothing else in the class has to change. `ViewCard`, `CloseView` and the optional-effect flow do not touch the search window's children. The doc comment on `SelectFromDeck` currently says only that it moves the cards face up into the window. I extend it to say they are arranged by `searchedDeckOrder` while the passed list keeps its order, so the comment stays true. I also document the enum and the new field so the inspector tooltip explains why `ByName` is the default.

A test should set up a container and a list of named cards, then call `SelectFromDeck` and check three things. The sibling indices follow the chosen mode: name order for `ByName`, list order for `DeckOrder`, and a permutation of the same cards for `Shuffled`. In every mode the list object still holds its original order. A second test should call `SetSearchedDeckOrder(SearchedDeckOrder.DeckOrder)` while the window is active and check that the children revert to list order. A third should deactivate `searchedDeckWindow` and check that a later call leaves the cards' siblings untouched.

The callers that exist today only use `ViewCard`, the window, button, image, text and container fields, and `CloseView`, and none of them change. The one thing a player notices is the new default layout of the search window. No saved data or protocol depends on the order of children in that container.

@@ -2,6 +2,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+
+/// <summary>
+/// Order in which a deck search lays out the cards it shows.
+/// </summary>
+public enum SearchedDeckOrder
+{
+    DeckOrder,
+    ByName,
+    Shuffled
+}
 
 /// <summary>
 /// Shows one card large, holds the button that confirms a card choice, and runs the window for
@@ -19,8 +29,14 @@
     public GameObject searchedDeckWindow;
     public GameObject searchedDeckObjectContainer;
     public Button chooseFromDeckButton;
+    /// <summary>
+    /// How SelectFromDeck arranges the cards in the search window. Deck order tells the player
+    /// the order of their deck, so by default the cards are shown sorted by name.
+    /// </summary>
+    public SearchedDeckOrder searchedDeckOrder = SearchedDeckOrder.ByName;
 
     private Card optionalEffectCard;
+    private List<Card> searchedCards;
 
     void Awake()
     {
@@ -56,18 +72,54 @@
     }
 
     /// <summary>
-    /// Moves the cards face up into the search window. CardEffects.WaitforChoiceFromDeck puts them
-    /// back in the deck and closes the window.
+    /// Moves the cards face up into the search window, arranged as searchedDeckOrder says; the list
+    /// itself keeps its order. CardEffects.WaitforChoiceFromDeck puts them back in the deck and
+    /// closes the window.
     /// </summary>
     public void SelectFromDeck(Card played, List<Card> cards)
     {
         searchedDeckWindow.SetActive(true);
+        searchedCards = cards;
         foreach (Card card in cards)
         {
             // Deck cards are inactive and hidden until drawn.
             card.transform.SetParent(searchedDeckObjectContainer.transform, false);
             card.gameObject.SetActive(true);
             card.cardHidingImage.enabled = false;
+        }
+        ArrangeSearchedCards();
+    }
+
+    /// <summary>
+    /// Changes how the search window orders its cards, and reorders them at once if a search is open.
+    /// </summary>
+    public void SetSearchedDeckOrder(SearchedDeckOrder order)
+    {
+        searchedDeckOrder = order;
+        if (searchedDeckWindow.activeSelf && searchedCards != null)
+        {
+            ArrangeSearchedCards();
+        }
+    }
+
+    /// <summary>
+    /// Sets the sibling order of the shown cards. Works on a copy so the list the caller passed,
+    /// which is used to put the cards back, keeps the deck's order.
+    /// </summary>
+    private void ArrangeSearchedCards()
+    {
+        List<Card> shown = new List<Card>(searchedCards);
+        if (searchedDeckOrder == SearchedDeckOrder.ByName)
+        {
+            shown.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        }
+        else if (searchedDeckOrder == SearchedDeckOrder.Shuffled)
+        {
+            ShuffleCards(shown);
+        }
+        foreach (Card card in shown)
+        {
+            card.transform.SetAsLastSibling();
         }
     }
 
@@ -94,4 +146,18 @@
         CloseView();
         CardTriggers.instance.optionalDictionary[optionalEffectCard]();
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle using Unity's random generator.
+    /// </summary>
+    private static void ShuffleCards(List<Card> cards)
+    {
+        for (int i = cards.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Card swap = cards[i];
+            cards[i] = cards[j];
+            cards[j] = swap;
+        }
+    }
 }
